Every time a profile field is submitted, ProfileExpandableLayout does linear work that grows with the form. Recording a value scans the whole list of changed values to find the entry for that data source id, and the text-field error tracking searches a list on every valid or invalid submission. Long profile forms submit on each focus change, so this cost repeats constantly. Submissions should find the entry for a data source id and update the error set in constant time. The saved values, their order, the merging of repeated edits and the save check must stay exactly as they are.

Every field item reports through DisplayAndUpdateModel, and every accepted value ends up in UpdateViewModel. When the value really changed, UpdateViewModel walks _saveViewModel.formValues from the front, comparing value.dId with controlViewModel.DatasourceId, and stops at the first match. Only when nothing matches does it append a new ValueModel. So every submission of a changed value costs up to one pass over everything changed so far. On a form where forty fields have already been edited, changing a forty-first means forty comparisons before the append. Re-editing the last field costs about the same.

The error bookkeeping has the same shape. _listErrorField is a List. Each invalid text submission calls Contains and then Add. Each valid one calls Contains and then Remove, and Remove searches the list again. None of this needs ordering, since the only other use of the collection is the Count check in OnSaveButtonPressed. A HashSet gives the same "added once, removed when valid" behaviour in constant time. Its Add and Remove already ignore a view that is already present or already absent, so both guarded pairs shrink to a single call. Membership still rests on Equals, just as List.Contains did, so the same views count as the same field.

For the values I want a dictionary from data source id to its ValueModel. I cannot store the dictionary inside SaveViewModel, because the SaveViewModel setter is public. The fragment that hosts this layout replaces the whole object after a successful save, and it also reads formValues and sets relevantDate on it. The index therefore belongs to this class and must notice when the list it describes goes away. I record which formValues instance it was built from and that list's Count. Before each lookup, if the instance differs or the count has moved, I rebuild the index in one pass. That covers a fresh SaveViewModel whose formValues is null, because UpdateViewModel creates the list first and the rebuild then sees an empty list. It also covers outside code adding to or clearing the list. In the steady case, an edit costs one dictionary lookup. When a new entry is appended, the stored count is bumped so the next call does not needlessly rebuild.

I considered keying on the ControlViewModel reference instead, which would avoid any question about the id's type. But the present code merges two controls that share a DatasourceId into one entry, and a reference key would split them. So the key stays the id itself, held as object. The current comparison uses == directly between dId and DatasourceId, so the two are probably the same type. Boxed ints and strings then compare by value under Equals, just as == does. Dictionary keys cannot be null, while the current loop happily matches a null dId against a null DatasourceId. I therefore map a null id to a private sentinel object. Casting to object before the ?? keeps this compiling whatever the id's type is.

The rebuild has to keep first-match semantics. If formValues ever holds two entries with one id, the old loop updated the earlier one. So the rebuild adds a key only if it is not there yet, rather than letting later entries overwrite it.

To check with values: an empty list and an edit to id "A" from "x" to "y" give one entry ("A", "y") under both versions. A second edit of "A" to "z" updates that same entry in place. Today this happens after a scan; with the index, TryGetValue finds it directly and no new entry is added. Editing back to "x" still leaves one "A" entry, so HasChange stays true. A null id edited twice yields one entry today, and with the sentinel key it still yields one.

Nothing a caller sees changes. formValues keeps the same entries in the same append order, HasChange and OnSaveButtonPressed read the same data, and the OnDataChange timing is untouched. A test should pin down several things. Repeated edits to one id leave a single entry with the latest value. Two controls sharing an id share one entry. Replacing SaveViewModel and then editing starts a fresh list without stale entries from the old one. Null ids merge. A field that fails validation twice and then passes once leaves the error set empty, so saving is allowed.

@@ -36,7 +36,16 @@
         /// Holds the text fields whose last submitted value failed validation; a field is added
         /// once and removed when a valid value is submitted.
         /// </summary>
-        private IList<MyProfileBaseItem> _listErrorField = new List<MyProfileBaseItem>();
+        private ISet<MyProfileBaseItem> _listErrorField = new HashSet<MyProfileBaseItem>();
+
+        /// <summary>
+        /// Maps each data source id in _saveViewModel.formValues to its entry so a submission does
+        /// not scan the list. Rebuilt when formValues is replaced or its count changes elsewhere.
+        /// </summary>
+        private readonly Dictionary<object, ValueModel> _formValueIndex = new Dictionary<object, ValueModel>();
+        private IEnumerable<ValueModel> _indexedFormValues;
+        private int _indexedFormValueCount;
+        private static readonly object NullDatasourceKey = new object();
         public SaveViewModel SaveViewModel
         {
             get { return _saveViewModel; }
@@ -251,10 +260,8 @@
                             }));
                         }
 
-                        if (!_listErrorField.Contains(clickedView))
-                        {
-                            _listErrorField.Add(clickedView);
-                        }
+                        // The set ignores a field that is already recorded.
+                        _listErrorField.Add(clickedView);
                     }
                 };
 
@@ -267,10 +274,7 @@
                     {
                         ((MyProfileInputTextItem)clickedView).ErrorLayout.Visibility = ViewStates.Gone;
 
-                        if (_listErrorField.Contains(clickedView))
-                        {
-                            _listErrorField.Remove(clickedView);
-                        }
+                        _listErrorField.Remove(clickedView);
                     }
 
                     // The text box is rewritten only when the stored value changed; for a text
@@ -292,6 +296,35 @@
             OnDataChange?.Invoke(this, args);
         }
 
+        private static object GetFormValueKey(object datasourceId)
+        {
+            // Dictionary keys cannot be null, so a missing id gets its own key and null ids
+            // still match each other.
+            return datasourceId ?? NullDatasourceKey;
+        }
+
+        private void EnsureFormValueIndex()
+        {
+            var formValues = _saveViewModel.formValues;
+            if (ReferenceEquals(formValues, _indexedFormValues) && formValues.Count == _indexedFormValueCount)
+            {
+                return;
+            }
+
+            // The first entry for an id wins, as a front-to-back search would find it.
+            _formValueIndex.Clear();
+            foreach (ValueModel value in formValues)
+            {
+                var key = GetFormValueKey(value.dId);
+                if (!_formValueIndex.ContainsKey(key))
+                {
+                    _formValueIndex.Add(key, value);
+                }
+            }
+            _indexedFormValues = formValues;
+            _indexedFormValueCount = formValues.Count;
+        }
+
         private bool UpdateViewModel(ControlViewModel controlViewModel, string newValue)
         {
             // update model
@@ -302,24 +335,19 @@
                     _saveViewModel.formValues = new List<ValueModel>();
                 }
 
-                var valueModel = default(ValueModel);
+                EnsureFormValueIndex();
 
                 // An existing entry for the same DatasourceId is reused, so repeated edits to one
                 // field leave one entry holding the latest value.
-                foreach (ValueModel value in _saveViewModel.formValues)
-                {
-                    if (value.dId == controlViewModel.DatasourceId)
-                    {
-                        valueModel = value;
-                        break;
-                    }
-                }
-
-                if (valueModel == null)
+                ValueModel valueModel;
+                var key = GetFormValueKey(controlViewModel.DatasourceId);
+                if (!_formValueIndex.TryGetValue(key, out valueModel))
                 {
                     valueModel = new ValueModel();
                     valueModel.dId = controlViewModel.DatasourceId;
                     _saveViewModel.formValues.Add(valueModel);
+                    _formValueIndex[key] = valueModel;
+                    _indexedFormValueCount = _saveViewModel.formValues.Count;
                 }
 
                 valueModel.value = newValue;
